The local storage key names are described by area (cart and orders, catalog, branch offices, the user, settings), but only in a comment. Code that wants to refresh or drop one area has to spell out its keys by hand. The "Catalog." prefix covers only part of the catalog data, and each cached product has its own key, so no fixed name finds them all. Let callers ask which of the keys found in storage belong to one of these five areas, cached products included. Every existing key must keep its name and value, because saved entries depend on them.

The header comment already sorts the keys by what they cover: cart and orders, catalog and product lists, branch offices and hours, the user's profile, points and tokens, settings, exchange rates and the app version. That sorting exists only as prose. In code, each key is a separate string constant, and nothing connects StatusOrders with OrderId, or AllCategoriesCarousel with CatalogProducts.

The gap matters when something has to act on an area rather than on one entry, for instance when catalog data has gone stale and should be fetched again while the cart stays. The code doing that has to write out its own list of names. Two such places can disagree, and a key introduced later is easily missing from both.

The file does offer one thing that looks like a shared handle, the "Catalog." prefix. It isn't enough. The comment above those constants says catalog keys share it and that SoldProducts uses it too, yet AllCategoriesCarousel has the plain value "AllCategoriesCarousel". A prefix test therefore misses catalog data without any sign that it has.

ProductDetail is the harder case. Its value is the format "Product-{0}", and its own comment says that filling it with "A12" gives "Product-A12". Storage then holds one entry per product and probably never an entry called "Product-{0}". A plain list of constants can't cover that family, because removing the format string verbatim matches none of the filled keys. Whatever picks out the catalog has to look at the keys that are really there.

So I need two pieces: a list of constants for each main area, and one method that takes the keys found in storage and returns those belonging to a given list. The lists are UserKeys, BranchOfficeKeys, CartAndOrderKeys, SettingsKeys and CatalogKeys, each beside some of the constants it gathers. The method, SelectStored, handles the product family, so callers don't have to know about it.

I consider giving every key an area prefix in its value, which would reduce selection to a StartsWith call. The class comment rules that out: a changed value leaves entries saved under the old key unreachable. Moving the constants into nested classes per area would keep the values but change the names other code uses. Leaving every constant where it is and describing the areas alongside them costs neither.

For products I want the text "Product-" to exist once. I put it in a private constant and define ProductDetail as that constant followed by "{0}". Joining two constant strings is still a constant expression, so ProductDetail remains a const with exactly the value "Product-{0}", and anything passing it to string.Format gets the same result. If the text were repeated in the selection method, the two copies could drift apart and cached products would quietly stop matching.

Take a storage that holds "Token", "Product-A12", "AllCategoriesCarousel", "Catalog.Products" and "VersionApp". Today the only shared test for catalog data is the "Catalog." prefix, and it finds just "Catalog.Products". With SelectStored and CatalogKeys the result is "Product-A12", "AllCategoriesCarousel" and "Catalog.Products", in the order they were found. The same storage with UserKeys gives only "Token", and "VersionApp" comes back for neither.

The hyphen in the prefix deserves attention. CatalogKeys also holds names such as ProductsNew and ProductReviews, and testing for "Product" alone would catch any key that merely begins with that word. Testing for "Product-" catches only what the format can produce. An empty product id would give "Product-" itself, and that matches as well, which is right because it comes from the same format. I compare ordinally, both in the set and in the prefix test, since storage keys are identifiers and case or culture rules have no place in matching them.

The product rule must apply only when the chosen list contains ProductDetail. Otherwise asking for CartAndOrderKeys would return every cached product along with the orders. Checking for the format in the list keeps the method free of any knowledge about which area is which, and a caller can also pass a short list of its own. The comment on CatalogKeys has to say that its ProductDetail entry stands for all cached products, because someone reading the list directly could otherwise try to remove the raw format.

I return a finished list rather than a lazy sequence. The obvious use is to remove what was selected, and a lazy query would still be reading the stored keys while the caller deletes from storage. With the result built up front, the selection is settled before anything is touched. Keys that aren't present in storage never appear in it, so the caller handles only real entries.

Not every key gets an area. VersionApp and CurrencyExchange stand alone, and a list for one key adds nothing. DeliveryConditions, ServiceType, LatestRateApproved and VariableReviews have names that don't settle where they belong, and a wrong guess could drop data someone meant to keep. Leaving a key out only means that it stays where it is, so I take that side and say so in the class comment. Some placements remain judgement from the name, Notifications under the user being one; it is probably right, but whoever first clears that area should confirm it.

The lists are static read-only properties initialised from constants, so the order of initialisation can't hurt them. The file needs imports for the collection types, for the string comparison types and for the query methods. I name all three explicitly, because the file currently has none and I would rather not depend on a project setting. Two comments also need work: the class summary should speak of each constant's value, now that the class has members that aren't keys, and the note on the catalog prefix should warn that the prefix doesn't mark everything.

A test should pin ProductDetail to "Product-{0}" first, since saved data rests on it. Then it should run the mixed storage from my example through CatalogKeys and check both content and order, run it through CartAndOrderKeys and expect no products, and pass a key such as "Products" to show that the hyphen counts. One more check is worth having: no constant appears in two lists, so that clearing one area never reaches into another.

@@ -2,13 +2,19 @@
  * Names the keys under which the app caches data in local storage. They cover cart and orders,
  * catalog and product lists, branch offices and hours, the user's profile, points and tokens,
  * settings, exchange rates and the app version. Every key is a fixed string except ProductDetail,
- * which is a format with one placeholder.
+ * which is a format with one placeholder. The keys of the main areas are also gathered in lists, so
+ * that the entries of one area can be picked out of storage.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace TelvoFen.Shared.Constants;
 
 /// <summary>
-/// Each value is used verbatim as a storage key, so changing a value leaves entries already saved
-/// under the old key unreachable.
+/// Each constant's value is used verbatim as a storage key, so changing a value leaves entries
+/// already saved under the old key unreachable. A new key should also join the list of its area; a
+/// key that stands alone or has no clear area is in no list and is never selected with one.
 /// </summary>
 public class LocalStorageKeyNames
 {
@@ -26,7 +32,9 @@
     /// Fill the placeholder before use: string.Format(ProductDetail, "A12") gives "Product-A12", so
     /// each product is cached under its own key.
     /// </summary>
-    public const string ProductDetail = "Product-{0}";
+    public const string ProductDetail = ProductDetailPrefix + "{0}";
+
+    private const string ProductDetailPrefix = "Product-";
 
     public const string UpdatePendingItems = "UpdatePendingItems";
 
@@ -65,6 +73,23 @@
     public const string UserLogsPoints = "UserLogsPoints";
 
     public const string Token = "Token";
+
+    /// <summary>
+    /// Entries that belong to the current user. Like the other lists, it is meant for SelectStored.
+    /// </summary>
+    public static IReadOnlyList<string> UserKeys { get; } = new[]
+    {
+        WishList,
+        AddressBook,
+        UserPoints,
+        UserLogsPoints,
+        Token,
+        Notifications,
+        CurrentUserAddress,
+        UserCustomFields,
+        Claim,
+        LoginAccessToken
+    };
 
     public const string Notifications = "Notifications";
 
@@ -92,6 +117,17 @@
 
     public const string BranchOfficeHours = "BranchOfficeHours";
 
+    public static IReadOnlyList<string> BranchOfficeKeys { get; } = new[]
+    {
+        BranchOffices,
+        SelectedBranchOffices,
+        OpeningHours,
+        DefaultPickupBranchOffice,
+        DefaultDeliveryBranchOffice,
+        BranchOfficeAddress,
+        BranchOfficeHours
+    };
+
     public const string ServiceType = "ServiceType";
 
     public const string CurrentUserAddress = "CurrentUserAddress";
@@ -101,6 +137,18 @@
     public const string AllCategoriesCarousel = "AllCategoriesCarousel";
 
     public const string StatusOrders = "StatusOrders";
+
+    public static IReadOnlyList<string> CartAndOrderKeys { get; } = new[]
+    {
+        NavCartCount,
+        UpdatePendingItems,
+        CartSyncInProcess,
+        Order,
+        Orders,
+        OrderDetail,
+        OrderId,
+        StatusOrders
+    };
 
     /// <summary>
     /// Inside this class the simple name CustomFields refers to this constant, not to the
@@ -122,6 +170,17 @@
 
     public const string Menu = "Menu";
 
+    public static IReadOnlyList<string> SettingsKeys { get; } = new[]
+    {
+        BusinessSettings,
+        CallingCodes,
+        SocialMedia,
+        CustomFields,
+        Pages,
+        ThemeColor,
+        Menu
+    };
+
     public const string Claim = "_claim";
 
     public const string Ip = "Ip";
@@ -140,7 +199,8 @@
 
     /// <summary>
     /// Catalog keys share the "Catalog." prefix in their values, and SoldProducts uses that prefix
-    /// too although its constant name does not.
+    /// too although its constant name does not. Other catalog data, such as AllCategoriesCarousel,
+    /// has no prefix, so use CatalogKeys rather than the prefix to find all of it.
     /// </summary>
     public const string CatalogCategoryDetails = "Catalog.CategoryDetails";
 
@@ -161,6 +221,38 @@
     public const string CatalogProducts = "Catalog.Products";
 
     public const string SoldProducts = "Catalog.SoldProducts";
+
+    /// <summary>
+    /// Catalog data and product lists, with or without the "Catalog." prefix. ProductDetail is a
+    /// format and stands here for every cached product; SelectStored resolves it.
+    /// </summary>
+    public static IReadOnlyList<string> CatalogKeys { get; } = new[]
+    {
+        SearchResult,
+        ProductDetail,
+        CategoryTree,
+        AllCategories,
+        AllCategoriesCarousel,
+        AllBrands,
+        ProductsNew,
+        ProductsFeatured,
+        ProductsMostViewed,
+        ProductsOnOffer,
+        CarouselSelectedProducts,
+        MostSellerProducts,
+        MostViewedProducts,
+        ProductReviews,
+        CatalogCategoryDetails,
+        CatalogSelectedCategory,
+        CatalogmetaKeywords,
+        CatalogBrands,
+        CatalogCategories,
+        CatalogmetaDescription,
+        CatalogMostSellers,
+        CatalogMostViews,
+        CatalogProducts,
+        SoldProducts
+    };
 
     public const string VersionApp = "VersionApp";
 
@@ -171,4 +263,20 @@
     public const string VariableReviews = "VariableReviews";
 
     public const string CurrencyExchange = "CurrencyExchange";
+
+    /// <summary>
+    /// Picks the stored keys that belong to the given list, in the order they were found. A list that
+    /// holds ProductDetail selects every cached product. The result is complete on return, so the
+    /// caller may remove the entries while going through it.
+    /// </summary>
+    public static IReadOnlyList<string> SelectStored(IEnumerable<string> storedKeys, IReadOnlyList<string> areaKeys)
+    {
+        var names = new HashSet<string>(areaKeys, StringComparer.Ordinal);
+        var includesProducts = names.Contains(ProductDetail);
+
+        return storedKeys
+            .Where(key => names.Contains(key)
+                || (includesProducts && key.StartsWith(ProductDetailPrefix, StringComparison.Ordinal)))
+            .ToList();
+    }
 }
